When adding the new project through automation fails, the project is written into the saved .sln text as if the solution were empty. A solution that already has configuration sections ends up with a second copy of each, and configurations such as Debug|x86 never mention the new project. The entry can also carry an empty project type, and an identifier unrelated to the one in the project file.

The fallback should leave a well-formed solution: existing configurations kept, the new project mapped to and built in every one, a usable type, and its own identifier where that is free. A failure midway should leave the saved solution intact.

The fallback runs when AddFromFile throws a COMException. Generate then saves the solution and hands the path to AddNewProject, which copies the .sln line by line. When it meets a line that is exactly "Global", it puts the project entry in front of it and a fixed block of text after it. That block always declares Debug|Any CPU and Release|Any CPU, and always opens both a SolutionConfigurationPlatforms and a ProjectConfigurationPlatforms section.

That is right for a solution that has just been created and holds nothing yet. It is wrong for one that already has projects, because such a file normally has both sections of its own. Nothing in the copying loop looks for them, so they are written out again further down, after the fixed block. The result has two sections of each name, and which one the IDE honours is not something I want to depend on.

Take a saved solution that lists Debug|Any CPU, Debug|x86, Release|Any CPU and Release|x86. Today the new project gets four mapping lines, two for Debug|Any CPU and two for Release|Any CPU, in a section of their own placed above the existing one. Nothing ties the project to either x86 configuration. With the new lines the solution's own list is left as it stands, and the existing mapping section gains eight lines just before its EndGlobalSection: an ActiveCfg and a Build.0 for each of the four names.

The fixed block therefore has to give way to something that reads the solution first. I split the work in two. One step obtains the solution's configuration names, creating the section only if it is missing. The other writes the project's mapping for those names, again creating its section only if needed. Both rely on one small search that returns where a section opens and where it closes.

A smaller alternative is to keep the fixed block and skip it when the sections are already present. That removes the duplicates but leaves the project with no mapping at all, which is arguably worse than today. Another is to add Debug|Any CPU and Release|Any CPU to the existing list whenever they are absent. That would hand the user's solution configurations nobody chose, and the other projects would have no mapping for them. Reading the names and mapping onto them avoids both problems.

The right-hand side of each mapping still has to name a configuration of the generated project. The present text assumes the project has Debug and Release for Any CPU, and I keep that assumption. A solution configuration whose name starts with Release| maps to Release|Any CPU, and everything else maps to Debug|Any CPU. So Staging|x86 gets a Debug build, a predictable choice that the user can change in the configuration manager. Build.0 is written for every configuration, as the current block does for its two.

For an empty solution the outcome should stay what it is now. With no sections present, the first step inserts the solution section straight after Global and fills it with the two default names, and the second places the project section right behind it. The entries and their order match the present block; the only difference is that the first section header is indented with a tab instead of four spaces. A section that exists but lists no configuration is filled with the same two defaults.

The project type is the next gap. DetectProjGuid returns null when the project file has no line ending a ProjectTypeGuids element, and passing null as the replacement in string.Replace simply deletes the placeholder. The entry then begins with Project("{}"), which names no project type. Plain projects without flavours probably have no such element, so this is a realistic path. I fall back to the standard C# or Visual Basic project type, chosen by the .vbproj extension, since Generate derives that extension from the language.

The project's identity has a related flaw. AddNewProject always makes up a new GUID, even if the project file already states one in its ProjectGuid element, so the solution and the project can disagree from the start. If the file says {1111AAAA-0000-0000-0000-000000000001}, the entry today carries some random value, while the new lines put 1111AAAA-0000-0000-0000-000000000001 in both the entry and the mappings. DetectProjGuid already extracts the last braced value before a closing tag, so letting it take the element name covers both lookups.

Reusing that identifier carries one risk. If a template ships a fixed ProjectGuid, two projects generated into the same solution would collide. Whether the template processor varies it still has to be checked, so I do not rely on it: when the identifier already occurs anywhere in the solution text, compared without regard to case, a fresh GUID is used as today. The same applies when the project file states none.

The way the file is written also deserves a change. The present code moves the solution to a name ending in "copy" and then writes under the original name while it is still working out what to write. If reading the project file throws in the middle, a truncated .sln remains and the full one sits under the odd name. The new lines read everything into a list, settle every insertion in memory and write once at the end, still in UTF-8. An exception during the preparation leaves the saved file untouched, and the temporary copy is no longer needed. A failure of the final write itself is not covered.

Some odd inputs need a definite answer. A solution without a line that is exactly Global gets no project today, and I keep that, returning before anything is written. A section that opens but never closes is treated as absent, so a complete one is inserted instead of an index running past the end. Lines in the configuration list whose left side has no vertical bar are ignored, since they do not name a configuration and platform pair.

The order of the steps matters because each insertion shifts the indices after it. The project entry goes in first, and later positions are looked up afresh instead of being carried over. By the time the mapping step runs, a closed solution section is guaranteed to exist, so it can safely place a missing project section right behind it. The entry itself stays one list item holding two lines, which does no harm because it never equals Global or a section name.

Tests should work on temporary .sln and project files. The main one takes the four-configuration solution and checks that each section name occurs once, that the older projects' mappings are unchanged and that the new project has eight lines. Others should cover the empty solution with its two defaults, a solution list without a project section, a project lacking ProjectTypeGuids in both languages, and an identifier that is reused when free and replaced when taken. One more should make the project file unreadable and confirm that the solution's content is unchanged.

@@ -4,9 +4,11 @@
  * template processor on those Params and relays its progress and rollback messages to the final
  * wizard form. After that it creates a solution if none holds projects, patches the generated
  * project file and adds the project to the solution. If the automation call that adds the project
- * fails, the solution is saved and the project entry is written into the .sln text directly.
+ * fails, the solution is saved and the project entry is written into the .sln text directly,
+ * joining whatever configuration sections the solution already has.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -33,12 +35,20 @@
 		private Forms.StepFinal v;
 
 		/// <summary>
-		/// Configuration sections that AddNewProject writes after the "Global" line; every
-		/// [PUT-GUID-HERE] is replaced with the new project's GUID.
-		/// </summary>
-		private const string globalSectionPart =
-			"    GlobalSection(SolutionConfigurationPlatforms) = preSolution\r\n\t\tDebug|Any CPU = Debug|Any CPU\r\n\t\tRelease|Any CPU = Release|Any CPU\r\n\tEndGlobalSection\r\n\tGlobalSection(ProjectConfigurationPlatforms) = postSolution\r\n\t\t{[PUT-GUID-HERE]}.Debug|Any CPU.ActiveCfg = Debug|Any CPU\r\n\t\t{[PUT-GUID-HERE]}.Debug|Any CPU.Build.0 = Debug|Any CPU\r\n\t\t{[PUT-GUID-HERE]}.Release|Any CPU.ActiveCfg = Release|Any CPU\r\n\t\t{[PUT-GUID-HERE]}.Release|Any CPU.Build.0 = Release|Any CPU\r\n\tEndGlobalSection"
-		;
+		/// Opening text of the .sln section that lists the solution configurations.
+		/// </summary>
+		private const string solutionConfigSection = "GlobalSection(SolutionConfigurationPlatforms)";
+
+		/// <summary>
+		/// Opening text of the .sln section that maps every project onto the solution
+		/// configurations.
+		/// </summary>
+		private const string projectConfigSection = "GlobalSection(ProjectConfigurationPlatforms)";
+
+		private const string endSection = "EndGlobalSection";
+
+		private const string debugConfiguration = "Debug|Any CPU";
+		private const string releaseConfiguration = "Release|Any CPU";
 
 		/// <summary>
 		/// ConvertProjectTo2012 writes this just before the C# targets import, so
@@ -197,7 +207,8 @@
 				catch (COMException)
 				{
 					// The solution is saved first so that AddNewProject has a .sln file on disk to
-					// rewrite.
+					// extend. It may already hold other projects and configurations, which
+					// AddNewProject keeps.
 					string solFile = Path.Combine(oneFolderHigher(Params.OutputDir, solutionName), solutionFileString);
 
 					dte.Solution.SaveAs(solFile);	
@@ -316,38 +327,48 @@
 
 		private const string projPart = "Project(\"{[PROJECT-GUID]}\") = \"[PROJ-NAME]\", \"[PROJ-PATH]\", \"{[PUT-GUID-HERE]}\"\r\nEndProject";
 
+		/// <summary>
+		/// Project types used in the solution entry when the project file has no
+		/// ProjectTypeGuids.
+		/// </summary>
+		private const string csharpTypeGuid = "FAE04EC0-301F-11D3-BF4B-00C04F79EFBC";
+		private const string vbTypeGuid = "F184B08F-C81C-45F6-A57F-5ABD9991F28F";
+
+		/// <summary>
+		/// Writes the project entry and its configuration mapping into the saved solution file.
+		/// </summary>
 		private static void AddNewProject(string solutionFile, string projectFile, string projName)
 		{
-			string newFileName = solutionFile + "copy";
-
-			File.Move(solutionFile, newFileName);
+			// The new content is prepared in memory and written once at the end, so an error on
+			// the way leaves the saved solution as it was.
+			List<string> lines = File.ReadAllLines(solutionFile).ToList();
+
+			// The line must be exactly "Global": the project entry is written before it, and the
+			// configuration sections follow it. Without that line nothing is added.
+			int globalIndex = lines.IndexOf("Global");
+			if (globalIndex < 0)
+				return;
+
 			// One upper-case GUID identifies the project in both the entry and the configuration
 			// lines.
-			string newGuid = (Guid.NewGuid()).ToString().ToUpper();
-
-			using (StreamReader reader = new StreamReader(newFileName))
-			using (StreamWriter writer = new StreamWriter(solutionFile, false, Encoding.UTF8))
-			{
-				while (reader.Peek() >= 0)
-				{
-					string line = reader.ReadLine();
-
-					// The line must be exactly "Global": the project entry is written before it,
-					// and the configuration sections follow it.
-					if (line.Equals("Global"))
-					{
-						string part = projPart.Replace("[PROJECT-GUID]", DetectProjGuid(projectFile));
-						part = part.Replace("[PROJ-NAME]", projName);
-						part = part.Replace("[PROJ-PATH]", GetShortPath(solutionFile, projectFile));
-
-						writer.WriteLine(part.Replace("[PUT-GUID-HERE]", newGuid));
-
-						line = line + Environment.NewLine + globalSectionPart.Replace("[PUT-GUID-HERE]", newGuid);
-					}
-					writer.WriteLine(line);
-				}
-			}
-			File.Delete(newFileName);
+			string projGuid = ChooseProjectGuid(lines, projectFile);
+
+			string typeGuid = DetectProjGuid(projectFile, "ProjectTypeGuids");
+			if (typeGuid == null)
+			{
+				typeGuid = projectFile.EndsWith(".vbproj", StringComparison.OrdinalIgnoreCase) ? vbTypeGuid : csharpTypeGuid;
+			}
+
+			string part = projPart.Replace("[PROJECT-GUID]", typeGuid);
+			part = part.Replace("[PROJ-NAME]", projName);
+			part = part.Replace("[PROJ-PATH]", GetShortPath(solutionFile, projectFile));
+
+			lines.Insert(globalIndex, part.Replace("[PUT-GUID-HERE]", projGuid));
+
+			List<string> configurations = GetSolutionConfigurations(lines);
+			MapProjectConfigurations(lines, projGuid, configurations);
+
+			File.WriteAllLines(solutionFile, lines.ToArray(), Encoding.UTF8);
 		}
 
 		/// <summary>
@@ -362,10 +383,97 @@
 		}
 
 		/// <summary>
-		/// Returns the last GUID on the first line containing "}&lt;/ProjectTypeGuids&gt;", without
-		/// braces and upper-cased; returns null when no such line exists.
-		/// </summary>
-		private static string DetectProjGuid(string projectFile)
+		/// Finds the opening and closing lines of a solution section. A section that is never
+		/// closed counts as missing.
+		/// </summary>
+		private static bool FindSection(List<string> lines, string sectionName, out int start, out int end)
+		{
+			end = -1;
+			start = lines.FindIndex(l => l.TrimStart().StartsWith(sectionName, StringComparison.Ordinal));
+
+			if (start >= 0)
+				end = lines.FindIndex(start, l => l.Trim().Equals(endSection));
+
+			return end >= 0;
+		}
+
+		/// <summary>
+		/// Returns the configurations the solution declares, e.g. "Debug|x86". If it declares
+		/// none, Debug and Release for Any CPU are written into the solution and returned.
+		/// </summary>
+		private static List<string> GetSolutionConfigurations(List<string> lines)
+		{
+			int start;
+			int end;
+
+			if (!FindSection(lines, solutionConfigSection, out start, out end))
+			{
+				start = lines.IndexOf("Global") + 1;
+				end = start + 1;
+				lines.Insert(start, "\t" + solutionConfigSection + " = preSolution");
+				lines.Insert(end, "\t" + endSection);
+			}
+
+			List<string> configurations = new List<string>();
+
+			for (int i = start + 1; i < end; i++)
+			{
+				string name = lines[i].Split('=')[0].Trim();
+
+				if (name.Contains("|"))
+					configurations.Add(name);
+			}
+
+			if (configurations.Count == 0)
+			{
+				configurations.Add(debugConfiguration);
+				configurations.Add(releaseConfiguration);
+				lines.InsertRange(end, configurations.Select(c => "\t\t" + c + " = " + c));
+			}
+
+			return configurations;
+		}
+
+		/// <summary>
+		/// Adds the project to every given solution configuration. Release configurations build
+		/// the project's Release output; all others build Debug.
+		/// </summary>
+		private static void MapProjectConfigurations(List<string> lines, string projGuid, List<string> configurations)
+		{
+			int start;
+			int end;
+
+			if (!FindSection(lines, projectConfigSection, out start, out end))
+			{
+				// GetSolutionConfigurations has made sure that this section exists.
+				FindSection(lines, solutionConfigSection, out start, out end);
+				start = end + 1;
+				end = start + 1;
+				lines.Insert(start, "\t" + projectConfigSection + " = postSolution");
+				lines.Insert(end, "\t" + endSection);
+			}
+
+			List<string> mapping = new List<string>();
+
+			foreach (string configuration in configurations)
+			{
+				bool isRelease = configuration.StartsWith("Release|", StringComparison.OrdinalIgnoreCase);
+				string target = isRelease ? releaseConfiguration : debugConfiguration;
+				string key = "\t\t{" + projGuid + "}." + configuration;
+
+				mapping.Add(key + ".ActiveCfg = " + target);
+				mapping.Add(key + ".Build.0 = " + target);
+			}
+
+			lines.InsertRange(end, mapping);
+		}
+
+		/// <summary>
+		/// Returns the last GUID on the first line where the given element closes right after a
+		/// "}", e.g. "}&lt;/ProjectTypeGuids&gt;", without braces and upper-cased; returns null
+		/// when no such line exists.
+		/// </summary>
+		private static string DetectProjGuid(string projectFile, string elementName)
 		{
 			using (StreamReader reader = new StreamReader(projectFile))
 			{
@@ -373,7 +481,7 @@
 				{
 					string line = reader.ReadLine();
 
-					if (line.Contains("}</ProjectTypeGuids>"))
+					if (line.Contains("}</" + elementName + ">"))
 					{
 						int indexOfOpenGuid = line.LastIndexOf("{");
 						int indexOfCloseGuid = line.LastIndexOf("}");
@@ -383,6 +491,20 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the GUID stated in the project file, or a new one when the file states none or
+		/// the solution already uses it.
+		/// </summary>
+		private static string ChooseProjectGuid(List<string> lines, string projectFile)
+		{
+			string ownGuid = DetectProjGuid(projectFile, "ProjectGuid");
+
+			if (ownGuid == null || lines.Any(l => l.IndexOf(ownGuid, StringComparison.OrdinalIgnoreCase) >= 0))
+				return Guid.NewGuid().ToString().ToUpper();
+
+			return ownGuid;
+		}
 		
 		/// <summary>
 		/// With a solution name the solution sits in the parent of the project folder; without one
